The password dialog for Wi-Fi networks repeats the same small pieces of logic in several places. The rule that OK needs at least eight characters is written out twice, once per input field, with the number 8 hard-coded in each. Showing and hiding the password is split into two handlers that mirror each other. Setting the dialog result and closing the window is copied into three handlers. Any change to the length rule or to how the dialog closes has to be made in several spots that can drift apart. The dialog should behave exactly as it does now, with each rule stated once.

Today the dialog keeps two input fields, the masked password_Box and the plain password_Text, and the password_show box decides which one is visible. Both password_Box_PasswordChanged and password_Text_TextChanged hold an eight-line if/else that compares the field's length against the literal 8 and sets btn_ok.IsEnabled to false or true. The two blocks are identical apart from which field they read. The minimum length is therefore a magic number stated twice. Nothing in the code ties the two copies together, so someone who changes one is likely to miss the other.

The toggle has the same shape. password_show_Checked makes password_Text visible, hides password_Box and copies the Password into Text. password_show_Unchecked does the reverse: it swaps the visibilities and copies Text back into Password. These are one operation with a direction flag. Written twice, the copy step can end up in one handler and be forgotten in the other.

Closing is spread out the most. cancel_Click sets DialogResult to false and calls this.Close(). btn_ok_Click sets it to true and calls this.Close(). password_Box_KeyDown repeats the true case inside its own try block. Three places say how this window ends.

I plan a private helper for each of the three ideas and leave every existing handler in place as a thin caller. The handler names have to stay exactly as they are, because the XAML probably wires password_show_Checked, password_Box_PasswordChanged, btn_ok_Click and the others by name. Callers also rely on GetPassword and on the Instance property, which I do not touch. Another window creates the dialog, runs ShowDialog, reads GetPassword when the result is true, and then clears Instance. None of that changes.

For the length rule, I add a private constant MinPasswordLength set to 8 and a method UpdateOkButton(string password) that sets btn_ok.IsEnabled to password.Length >= MinPasswordLength. The current test is "less than 8 disables, otherwise enables", and that is exactly "at least 8 enables", so the boolean form is equivalent. Each change handler passes its own field: password_Box.Password from PasswordChanged and password_Text.Text from TextChanged.

I also considered having the helper read GetPassword(), so it would always look at the active field. In the toggle paths that probably gives the same answer, because IsChecked already holds its new value when the Checked and Unchecked events run. But it would make the helper depend on the checkbox state in a way the current code does not. It could also behave differently if a change event fires while the window is still initialising and IsChecked is not yet settled. Passing the field that raised the event keeps today's semantics exactly.

For the toggle, ShowPlainText(bool show) sets password_Text to Visible or Hidden and password_Box to the opposite. If show is true it copies Password into Text, otherwise Text into Password. The order stays as it is now, visibility first and then the copy. That matters a little, because the copy raises the change event on the field that just became visible, and that event re-evaluates OK. The comment about carrying the typed text across moves onto the helper, where the copy now happens.

For closing, CloseDialog(bool result) sets DialogResult and then calls this.Close(). cancel_Click passes false, btn_ok_Click passes true, and the KeyDown handler passes true inside its existing try block. I keep the try/catch in password_Box_KeyDown and do not move it into the helper. Today only the Enter path turns an InvalidOperationException into a message box, while the button handlers let it propagate. Catching inside the helper would change what the buttons do when the window is not modal. The KeyDown comment currently says "Setting DialogResult throws…". The throw now comes from inside CloseDialog, so I reword it to say that. The phrase "the same 8-character rule" becomes "the same minimum-length rule" so the comment does not restate the number.

Two worked examples pin down the length rule. Say the user types "abcdefg" into the masked box. PasswordChanged fires with a length of 7. The current code takes the "< 8" branch and disables OK. The new code computes 7 >= 8, which is false, and disables OK. If the user then types "h" to make "abcdefgh", the current code takes the else branch and enables OK, and the new code computes 8 >= 8, which is true. The results are the same at the boundary and on both sides of it.

A toggle example covers the copy path. With "12345678" in the masked box and OK enabled, the user ticks password_show. ShowPlainText(true) shows password_Text, hides password_Box and assigns "12345678" to Text. That raises TextChanged, which calls UpdateOkButton("12345678") and leaves OK enabled. If the user deletes a character and unticks the box, ShowPlainText(false) copies "1234567" into Password. PasswordChanged then runs UpdateOkButton("1234567") and disables OK. This is the same sequence of states as today. GetPassword is untouched and still picks the field by password_show.IsChecked == true.

For edge cases: PasswordBox.Password is never null, and TextBox.Text reads back as an empty string rather than null, so Length is always safe in the helper. An empty field gives 0 >= 8, which is false, and OK stays disabled. DialogResult = true may already close a modal window, and the existing extra Close() call is harmless. I keep that call so the closing sequence matches the current code in every path. The header comment at the top still describes the behaviour correctly, since the eight-character threshold and the copying on each toggle are unchanged.

A test should check that OK is disabled at 7 characters and enabled at 8 in both fields. It should also cover the toggle in each direction with the text carried across. Further checks: Enter with fewer than 8 characters leaves the dialog open, Enter with 8 closes it with DialogResult true, and Cancel closes it with false. Once the helpers exist, changing the minimum length becomes a one-line change to the constant that both fields pick up.

@@ -18,6 +18,9 @@
     public partial class PasswordPop : Window
     {
         private static PasswordPop g_instance = null;
+
+        // Shortest password the dialog accepts; OK stays disabled below this length.
+        private const int MinPasswordLength = 8;
         public static PasswordPop Instance
         {
             get { return g_instance; }
@@ -49,55 +52,63 @@
         //显示密码文字
         private void password_show_Checked(object sender, RoutedEventArgs e)
         {
-            password_Text.Visibility = Visibility.Visible;
-            password_Box.Visibility = Visibility.Hidden;
-            // This carries over whatever was typed while masked, so switching views keeps the same
-            // text.
-            password_Text.Text = password_Box.Password;
+            ShowPlainText(true);
         }
 
         private void password_show_Unchecked(object sender, RoutedEventArgs e)
         {
-            password_Text.Visibility = Visibility.Hidden;
-            password_Box.Visibility = Visibility.Visible;
-            password_Box.Password = password_Text.Text;
+            ShowPlainText(false);
+        }
+
+        // Swaps which of the two fields is visible, then copies the text from the field being
+        // hidden into the one being shown. This carries over whatever was typed, so switching
+        // views keeps the same text.
+        private void ShowPlainText(bool show)
+        {
+            password_Text.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            password_Box.Visibility = show ? Visibility.Hidden : Visibility.Visible;
+            if (show)
+            {
+                password_Text.Text = password_Box.Password;
+            }
+            else
+            {
+                password_Box.Password = password_Text.Text;
+            }
         }
 
         private void password_Box_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Seven characters disable OK and eight enable it; the check runs again on every edit,
-            // including the copy made when the view is toggled.
-            if (password_Box.Password.Length < 8)
-            {
-                btn_ok.IsEnabled = false;
-            }
-            else
-            {
-                btn_ok.IsEnabled = true;
-            }
+            UpdateOkButton(password_Box.Password);
         }
 
         private void password_Text_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (password_Text.Text.Length < 8)
-            {
-                btn_ok.IsEnabled = false;
-            }
-            else
-            {
-                btn_ok.IsEnabled = true;
-            }
+            UpdateOkButton(password_Text.Text);
+        }
+
+        // Fewer than MinPasswordLength characters disable OK and that many enable it; both fields
+        // call this on every edit, including the copy made when the view is toggled.
+        private void UpdateOkButton(string password)
+        {
+            btn_ok.IsEnabled = password.Length >= MinPasswordLength;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            this.Close();
+            CloseDialog(false);
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseDialog(true);
+        }
+
+        // Setting DialogResult throws InvalidOperationException if the window was not opened with
+        // ShowDialog.
+        private void CloseDialog(bool result)
+        {
+            DialogResult = result;
             this.Close();
         }
 
@@ -122,13 +133,12 @@
                 try
                 {
                     // Enter closes the dialog only when OK is enabled, so it keeps the same
-                    // 8-character rule. Setting DialogResult throws InvalidOperationException if
+                    // minimum-length rule. CloseDialog throws InvalidOperationException if
                     // the window was not opened with ShowDialog, and the catch turns that into a
                     // message box.
                     if (btn_ok.IsEnabled )
                     {
-                        DialogResult = true;
-                        this.Close();
+                        CloseDialog(true);
                     }
                 }
                 catch (Exception ex)
